Building a CalendarKind through Constr is meant to accept exactly one variant name, yet a refused step leaves no trace. If a reader catches the failure and carries on, a build given gregorian and then persian still finishes as gregorian, and one given an unrecognised name can be finished with another. Once a variant choice or done has been refused, for a wrong name, a payload or a call out of order, every later choice, done and dispose on that Constr should fail. Malformed input must not become a believable calendar. Correct sequences should keep working unchanged.

The builder in Constr tracks its progress with two fields. chosen_ starts at -1 and takes 0, 1 or 2 when a name is accepted, and resultOrNull_ stays null until done fills it. Each step checks the field it cares about and throws if the check fails. What none of them does is remember that a check has failed, so the object looks exactly the same after a refusal as it did before it.

That matters as soon as somebody catches the exception. Take a build that receives "gregorian" and then "persian". The first call sets chosen_ to 0. The second fails on the check that chosen_ equals -1, and chosen_ is still 0 afterwards. If the reader carries on, done finds resultOrNull_ null, goes to case 0 and stores the gregorian value, and dispose returns it. The input names two calendars and the program ends up with one of them, with nothing on the builder to say so.

An unrecognised name behaves in a similar way. Given "julian", the present code falls to the last branch and throws, leaving chosen_ at -1. A following "persian" is then accepted, done picks case 1, and dispose hands back persian. The comment in untypedVariantConstr says that each builder accepts exactly one name, which holds only for names that were accepted; refused ones do not count at all.

Three more refusals leak in the same manner. typedVariantConstr always throws, because these variants have no payload, but it does not touch the builder, so a plain choice afterwards goes through. Calling done before any choice throws from the default case, and the build can then start over. Calling done twice throws the second time, yet dispose still returns the result of the first call.

What I want is one rule: a refused step ends the build. The obvious small fix is a boolean beside the two existing fields. I decide against it, because the state would then be spread over three fields, each refusing path would have to set the flag, and each check would have to read it. Forgetting one of those places brings the same leak back without any visible sign.

The sequence is really a short line of stages, so I make it one field. stage_ starts at AWAITING_VARIANT, moves to AWAITING_DONE when a name is accepted and to FINISHED when done succeeds. REJECTED is the fourth value, and no step names it as its starting point, so there is no way out of it. With the stage explicit, the -1 marker has no job left and chosen_ can go.

The order inside a step is the part I care about most. leaveStage compares the current stage with the expected one, sets REJECTED unconditionally, and only then calls SchemaException.ensure. The step writes the next stage as its last action. So the build counts as rejected while a step is under way, and anything that throws in between leaves it rejected, with no need for cleanup on each path.

This also settles a null name. I do not know for certain whether StringImpl.equals returns false for null or throws. If it returns false, the name reaches the last branch and is refused like any other unknown one. If it throws, that exception comes out as it does today. In both cases the stage is already REJECTED, so done cannot go on to finish a build whose resultOrNull_ is null.

With the stage in charge, untypedVariantConstr can store the shared value directly instead of a number that done translates later. The name is looked up once, and the switch disappears along with its default case. The cost is that resultOrNull_ is no longer null between the choice and done, so a null check in dispose would let a value out too early. dispose therefore asks whether stage_ equals FINISHED, and the comment on the field says why the null test is not enough.

Following the first example through the new code, "gregorian" moves stage_ from 0 to 1. "persian" expects 0, finds 1, and leaves 3 behind as it throws. done expects 1, finds 3 and throws, and dispose wants 2 and throws as well. In the second example "julian" leaves stage_ at 3, so "persian" is refused, and done and dispose fail after it. A plain "persian", done, dispose goes 0, 1, 2 and returns the shared persian value, as now.

I leave dispose itself out of the rule. It reads the result and puts nothing into the build, so asking for it before done fails but does not change the stage, and the sequence can still be completed properly. Reading the result repeatedly after a good done also keeps working. asUntyped stays as it is too: every ConstrImpl it creates refers to the same Constr, so a second handle sees the same stage and cannot be used to get round a refusal.

For callers, correct sequences see no difference. DateFormat obtains its builder from CalendarKind.constructor() and keeps it in calendarConstrOrNull, so a date format whose calendar was refused can no longer pick up a value from that builder. Code that deliberately tries one name, catches the failure and tries another on the same Constr would now have to ask for a new one. That is the intended difference, and the class comment should state it. I think such code is unlikely, but the readers are worth a look.

One smaller point is the exception for done without a choice. Today it comes from SchemaException.err(), and in the new code it comes from SchemaException.ensure. I expect both to raise the same type, since the file uses them side by side for the same sort of failure, but that should be confirmed in SchemaException. The comment on the tag numbering also needs attention, because it names the constructor's switch as depending on those numbers; what depends on them besides the is methods is the set of shared instances.

Tests should drive the handle from asUntyped, catch each refusal and then check that dispose fails. The cases are two names in a row, an unknown name followed by a good one, a payload choice followed by a plain one, done before a choice followed by a full sequence, and done twice. Next to those I want each of the three names to return the same object as its create method, and an early dispose followed by a normal finish to succeed. UntypedConstr probably passes these calls straight to ConstrImpl, and if it has checks of its own, the tests have to allow for them.

@@ -2,9 +2,10 @@
  * Models a calendar choice as one of three fixed variants (gregorian, persian, unknownVariant)
  * held as an integer tag, with one shared instance per variant handed out by the create methods.
  * Callers query the tag through the is methods, and ToString, the traverser and the constructor
- * all map between the tag and the same three variant names. Building a value through Constr is a
+ * all map between a variant and the same three variant names. Building a value through Constr is a
  * fixed sequence: asUntyped, then exactly one variant choice by name, then done, then dispose to
- * read the result.
+ * read the result. A refused variant choice or a refused done ends the build for good: every later
+ * choice, done and dispose on that Constr fails as well, and a new Constr is needed to try again.
  */
 using com.ms.vjsharp.lang;
 using ocean.common;
@@ -33,7 +34,7 @@
     private const int TYPE_HASH = -188600302;
     /// <summary>
     /// Tag values are 0 for gregorian, 1 for persian and 2 for unknownVariant; every is method and
-    /// the constructor's switch depend on this numbering.
+    /// the shared instances below depend on this numbering.
     /// </summary>
     private readonly int variant;
 
@@ -154,55 +155,73 @@
 
     public class Constr {
         /// <summary>
-        /// Minus one means no variant has been chosen yet; 0 to 2 follow the tag numbering.
-        /// </summary>
-        private int chosen_ = -1;
+        /// Stages of a build, in the order it passes through them: no variant chosen yet, then a
+        /// variant chosen but done not called, then done called and the result ready to read.
+        /// </summary>
+        private const int AWAITING_VARIANT = 0;
+        private const int AWAITING_DONE = 1;
+        private const int FINISHED = 2;
+        /// <summary>
+        /// Replaces any other stage once a step has been refused. No step accepts it as its
+        /// starting point, so a build never leaves it.
+        /// </summary>
+        private const int REJECTED = 3;
+
+        private int stage_ = AWAITING_VARIANT;
+        /// <summary>
+        /// Null until a variant is chosen. It is filled in before done runs, so only the stage
+        /// tells whether it may be handed out.
+        /// </summary>
         private CalendarKind resultOrNull_ = null;
         public Constr() : base() {
         }
 
         public virtual UntypedConstr asUntyped() {
             return new UntypedConstr(new ConstrImpl(this));
+        }
+
+        /// <summary>
+        /// Starts a build step that is allowed only in the expected stage. The build counts as
+        /// rejected from here on; a step that succeeds sets the next stage as its last action, so
+        /// one that throws at any point leaves the build rejected.
+        /// </summary>
+        private void leaveStage(int expected) {
+            bool inOrder = stage_ == expected;
+            stage_ = REJECTED;
+            SchemaException.ensure(inOrder);
         }
 
         private class ConstrImpl : VariantConstr {
             private readonly CalendarKind.Constr that_;
             public virtual UntypedConstr typedVariantConstr(string variantName) {
+                // No variant carries a payload, so input that brings one is malformed whatever
+                // name it uses, and a plain choice afterwards must not repair it.
+                that_.stage_ = REJECTED;
                 throw SchemaException.err();
             }
 
             public virtual void untypedVariantConstr(string variantName) {
-                // A second variant choice on the same Constr fails here, so each builder accepts
-                // exactly one name.
-                SchemaException.ensure(that_.chosen_ == -1);
+                // A second variant choice on the same Constr fails here and takes the first one
+                // down with it, so each builder sees exactly one name or yields nothing.
+                that_.leaveStage(AWAITING_VARIANT);
                 if (StringImpl.equals(variantName, "gregorian")) {
-                    that_.chosen_ = 0;
+                    that_.resultOrNull_ = CalendarKind.createGregorian();
                 } else if (StringImpl.equals(variantName, "persian")) {
-                    that_.chosen_ = 1;
+                    that_.resultOrNull_ = CalendarKind.createPersian();
                 } else if (StringImpl.equals(variantName, "unknownVariant")) {
-                    that_.chosen_ = 2;
+                    that_.resultOrNull_ = CalendarKind.createUnknownVariant();
                 } else {
+                    // The stage is still REJECTED, so a known name cannot follow an unknown one.
                     throw SchemaException.err();
                 }
+                that_.stage_ = AWAITING_DONE;
             }
 
             public virtual void done() {
-                // Calling done twice fails; an unknown name was already rejected, so the default
-                // case means no variant was chosen.
-                SchemaException.ensure(that_.resultOrNull_ == null);
-                switch (that_.chosen_) {
-                    case 0:
-                        that_.resultOrNull_ = CalendarKind.createGregorian();
-                        break;
-                    case 1:
-                        that_.resultOrNull_ = CalendarKind.createPersian();
-                        break;
-                    case 2:
-                        that_.resultOrNull_ = CalendarKind.createUnknownVariant();
-                        break;
-                    default:
-                        throw SchemaException.err();
-                }
+                // Fails when no variant was chosen, when done has already run and when an earlier
+                // step was refused.
+                that_.leaveStage(AWAITING_DONE);
+                that_.stage_ = FINISHED;
             }
 
             public ConstrImpl(CalendarKind.Constr arg0) : base() {
@@ -211,10 +230,12 @@
         }
 
         /// <summary>
-        /// Fails unless done has run, so dispose must come last in the build sequence.
+        /// Fails unless done has run and no step was refused, before or after it, so dispose must
+        /// come last in the build sequence. Calling it too early fails but does not reject the
+        /// build, because it only reads the result.
         /// </summary>
         public virtual CalendarKind dispose() {
-            SchemaException.ensure(resultOrNull_ != null);
+            SchemaException.ensure(stage_ == FINISHED);
             return resultOrNull_;
         }
     }
